When a page asks the client to pick a file or shared material and never gets its answer, the log often gives no reason. Requests with no usable argument or no appid, files over the size limit and a main form that has gone away all end without a record, and an error while calling the page back never reaches the handler's logging. Each of these should leave a log line naming the operation and the cause, as should a missing callback name. Callback errors should be logged, not thrown onward. User cancellation needs no record. What pages receive must stay the same.

The four handlers share one shape: read a JSON object from the first argument, perhaps show a dialog, then run a script in the page that calls the function named in jsfunc. Each has a try block whose catch writes to LogHelper, which gives the impression that every failure is recorded. Reading the paths one by one, I find that most of the ways a page ends up without an answer never touch that catch at all.

The most serious gap is the callback itself. Three handlers wrap it in a new Action and call BeginInvoke(null, null) on the delegate. That runs the body on a pool thread, and an exception there is stored for EndInvoke, which nobody calls. If mainForm.Chromium is null or ExecuteJavascript throws, the handler has already gone its own way, its catch sees nothing, and the failure disappears.

The image-and-text handler has the same gap with a different outcome. It posts its callback through mainForm.BeginInvoke, so an exception in that lambda is raised on the form's thread, again outside the handler's try. It then falls to whatever application-wide handling exists for UI thread exceptions, which I would have to check. Either way this class does not log it, although the comment at the top says exceptions are caught and logged inside each handler.

The second group is the quiet returns. A missing argument list, a JSON text that deserializes to null and, in the handler that checks it, an empty appid all lead to a bare return. An oversized file at least shows a tip in the page, but the log never learns the size or which limit applied. After the material dialog is confirmed, a main form without a live handle also drops the result with no trace.

I want the callback guarded at the point where it runs, so I put the try and catch inside one private method, RunPageCallback, which builds the script and executes it. The alternative is to keep the IAsyncResult and call EndInvoke in an AsyncCallback. That would surface the exception too, but only for the three delegate calls, since the form's BeginInvoke works differently. One guarded method covers all four in the same way.

Making the callbacks synchronous would bring them back under the existing catch blocks, but I reject that. The comment in the first handler says it returns without waiting, and running the script inside the V8 call could change timing for the page. The three delegate callbacks stay on the pool and the fourth stays on the form's thread.

For the front of each handler I use a second private method, ReadRequest, which holds the argument check and the deserialization and logs when there is nothing to work with. Malformed JSON is different: DeserializeObject throws there, and the handler's catch already records it, so I leave that path alone. An argument holding the text null, on the other hand, deserializes to a null JObject without any exception, and that is exactly the case that is silent now.

Every new line starts with a short operation name held in a local constant. I take the wording from the existing catch messages, so searching the log for 选择视频 finds both the old error text and the new lines. That wording is slightly odd in the last handler, which filters with FileFilters.Picture, but renaming it would change established log text for no diagnostic gain. The existing catch messages stay as they are.

Take a request to the third handler with appid empty, storage "channels" and jsfunc "onPick". Under the present lines the IsNullOrEmpty test is true, the handler returns, and neither the page nor the log shows anything. Under the new lines the same test returns at the same point, before any dialog, but first writes 选择图片/视频未执行：缺少 appid. The page still gets no call, and now there is a reason on record.

Now take a valid request with jsfunc "onPick" where the user picks C:\a.png. Both versions run onPick("C:\\a.png"). If ExecuteJavascript throws, the present code loses the exception, while the new code writes 选择图片/视频回调页面出错 followed by the exception text. If jsfunc is absent, Check_String probably returns an empty string, so the script is only the parenthesised literal and calls nothing. I keep running that script unchanged and add a line saying the name is missing.

The image-and-text handler needs a little more care because it reads form.SelectNewsFiles inside the posted lambda, and that read would happen before the guarded method's try begins. I read it in the handler just before posting, so a failure there lands in the handler's own catch. The value is held as object and concatenated exactly as before, so I need not assume its declared type. The combined condition becomes two checks, because a cancelled dialog and a lost main form deserve different treatment.

I deliberately leave cancellation unrecorded. It is an ordinary choice by the user, and noting it each time would bury the lines that point to a fault. For oversized files I log the length and the limit but not the path, since a path can carry the name of a user's folder and the two numbers already explain the refusal. The tip shown in the page is sent as before.

There are limits to what this can show. ExecuteJavascript hands a script to the browser, so an error inside the page's own function will most likely not come back as an exception here. LogHelper.Log is also now called from pool threads, so I should confirm it tolerates concurrent writers. The visible difference elsewhere is that an exception in the posted callback no longer reaches the form's message loop. The program builds this object from a frmMarketing and creates several of its nested types; none of that is affected, as the additions are private methods.

A test should pin down the silent cases first: no arguments, the text null, and an empty appid each produce one line and no script. It should then make the script call throw and check that the exception text is logged for both the delegate route and the form route, and that nothing escapes. An oversized file should log its length and limit and still send the tip, a file exactly at the limit should pass because the comparison is strictly greater, and a cancelled dialog should log nothing.

@@ -3,7 +3,9 @@
  * files or shared material. Each handler reads a JSON object from its first argument, shows a
  * native dialog where needed, and answers by running "jsfunc(result)" in the page, where jsfunc is
  * the callback name taken from that object. Exceptions are caught and logged inside each handler,
- * so none of them reaches the V8 handler that called it.
+ * so none of them reaches the V8 handler that called it. The page callback runs outside the
+ * handler's try block, so it catches and logs its own exceptions. A request that ends without a
+ * callback leaves a line in the log saying why, unless the user simply cancelled the dialog.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -23,26 +25,53 @@
     public partial class JsMarketingObject : JSObject
     {
         /// <summary>
+        ///     读取页面请求参数，没有可用参数时写入日志并返回 null
+        /// </summary>
+        private static JObject ReadRequest(CfrV8HandlerExecuteEventArgs e, string action)
+        {
+            JObject data = null;
+            if (e.Arguments != null && e.Arguments.Length > 0)
+                data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            if (data == null) LogHelper.Log(action + "未执行：页面没有传入参数或参数为空");
+            return data;
+        }
+
+        /// <summary>
+        ///     执行页面回调，出错时写入日志
+        /// </summary>
+        private void RunPageCallback(JObject data, object argument, string action)
+        {
+            // The handlers start this asynchronously, so their own catch blocks never see an
+            // exception thrown here.
+            try
+            {
+                string jsfunc = CheckData.Check_String(data["jsfunc"]);
+                if (string.IsNullOrEmpty(jsfunc)) LogHelper.Log(action + "缺少回调函数名 jsfunc，页面收不到结果");
+                mainForm.Chromium.ExecuteJavascript(jsfunc + "(" + argument + ")");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(action + "回调页面出错" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         ///     选择文件
         /// </summary>
         private void AddFuncClipboardSelectFile_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                // Without arguments there is no callback name, so the handler returns silently and
-                // the page gets no reply.
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
-
-                var data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                const string action = "选择文件";
+                // Without arguments there is no callback name, so the page gets no reply and only
+                // the log records the request.
+                var data = ReadRequest(e, action);
                 if (data == null) return;
 
                 // The delegate's BeginInvoke runs the callback asynchronously, so this handler
                 // returns without waiting. The page always receives null here and no dialog is
                 // shown.
-                new Action(() =>
-                {
-                    mainForm.Chromium.ExecuteJavascript(CheckData.Check_String(data["jsfunc"]) + "(null)");
-                }).BeginInvoke(null, null);
+                new Action(() => RunPageCallback(data, "null", action)).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
@@ -57,9 +86,8 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
-
-                var data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                const string action = "选择图文";
+                var data = ReadRequest(e, action);
                 if (data == null) return;
 
                 // The three fields are read from the request before the modal dialog opens.
@@ -69,17 +97,21 @@
                 form.Media_type = CheckData.Check_Int(data["storage"]);
                 form.Replytype = CheckData.Check_Int(data["replydata"]);
 
-                // The page is called back only if the user confirms and the main form still has a
-                // live handle. Calling BeginInvoke on a disposed form would throw.
-                if (form.ShowDialog() == DialogResult.OK && mainForm.IsHandleCreated && !mainForm.IsDisposed)
-                {
-                    mainForm.BeginInvoke(new Action(() =>
-                    {
-                        // SelectNewsFiles is inserted into the script as it is, with no quoting,
-                        // so it must already be a valid JavaScript expression.
-                        mainForm.Chromium.ExecuteJavascript(CheckData.Check_String(data["jsfunc"]) + "(" + form.SelectNewsFiles + ")");
-                    }));
-                }
+                if (form.ShowDialog() != DialogResult.OK) return;
+
+                // The page is called back only if the main form still has a live handle. Calling
+                // BeginInvoke on a disposed form would throw.
+                if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
+                {
+                    LogHelper.Log(action + "结果未回传：主窗体已关闭或句柄未创建");
+                    return;
+                }
+
+                // SelectNewsFiles is inserted into the script as it is, with no quoting, so it must
+                // already be a valid JavaScript expression. It is read here, not in the posted
+                // callback, so that the catch below covers it.
+                object newsFiles = form.SelectNewsFiles;
+                mainForm.BeginInvoke(new Action(() => RunPageCallback(data, newsFiles, action)));
             }
             catch (Exception ex)
             {
@@ -94,12 +126,15 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
-
-                var data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                const string action = "选择图片/视频";
+                var data = ReadRequest(e, action);
                 if (data == null) return;
                 // Requests without an appid stop here, before any dialog is shown.
-                if (string.IsNullOrEmpty(CheckData.Check_String(data["appid"]))) return;
+                if (string.IsNullOrEmpty(CheckData.Check_String(data["appid"])))
+                {
+                    LogHelper.Log(action + "未执行：缺少 appid");
+                    return;
+                }
 
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = FileFilters.Picture;
@@ -111,19 +146,16 @@
                 // accept a file of any size.
                 if (CheckData.Check_String(data["storage"]) == "channels" && fileInfo.Length > Config.KF_Size_Max)
                 {
+                    LogHelper.Log(action + "被拒绝：文件大小 " + fileInfo.Length + " 超过上限 " + Config.KF_Size_Max);
                     // The tip text is wrapped in single quotes, so it must not contain a single
                     // quote of its own.
                     mainForm.Chromium.ExecuteJavascript("layer.msg('" + TipText.KfSizeOverLimit + "')");
                     return;
                 }
 
-                new Action(() =>
-                {
-                    // JsonConvert.ToString returns the path as a quoted, escaped literal. For
-                    // example, C:\a.png becomes "C:\\a.png", which the page reads back as the
-                    // original path.
-                    mainForm.Chromium.ExecuteJavascript(CheckData.Check_String(data["jsfunc"]) + "(" + JsonConvert.ToString(filename) + ")");
-                }).BeginInvoke(null, null);
+                // JsonConvert.ToString returns the path as a quoted, escaped literal. For example,
+                // C:\a.png becomes "C:\\a.png", which the page reads back as the original path.
+                new Action(() => RunPageCallback(data, JsonConvert.ToString(filename), action)).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
@@ -138,9 +170,8 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
-
-                var data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                const string action = "选择视频";
+                var data = ReadRequest(e, action);
                 if (data == null) return;
 
                 OpenFileDialog ofd = new OpenFileDialog();
@@ -153,14 +184,12 @@
                 // does not check appid or storage.
                 if (fileInfo.Length > Config.Pic_Size_Max)
                 {
+                    LogHelper.Log(action + "被拒绝：文件大小 " + fileInfo.Length + " 超过上限 " + Config.Pic_Size_Max);
                     mainForm.Chromium.ExecuteJavascript("layer.msg('" + TipText.PicSizeOverLimit + "')");
                     return;
                 }
 
-                new Action(() =>
-                {
-                    mainForm.Chromium.ExecuteJavascript(CheckData.Check_String(data["jsfunc"]) + "(" + JsonConvert.ToString(filename) + ")");
-                }).BeginInvoke(null, null);
+                new Action(() => RunPageCallback(data, JsonConvert.ToString(filename), action)).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
